When a dialogue line has no translation yet for the player's language, the lookup hands back the blank cell, so the character can end up speaking an empty line even though the same line has text in another language. A line should show the closest text it has: a blank Chinese variant uses the other Chinese variant first, and every language ends with English. Whitespace alone counts as blank. Filled translations, and lines blank in all those languages, must come back exactly as today. Since this hides gaps, it should also be possible to ask a line which languages it still lacks.

The type carries one line of dialogue with a text column per language, and it has two ways to read that text: GetValue by language name and GetString by the current setting. Both promise English as a fallback, but the promise is narrower than it sounds. In GetString, once there is a setting to query, English is reached as a fallback only through the default branch, that is, for a language with no case of its own. A language that does have a case gets its column back whatever the column holds.

That is the cause of the problem. The check is whether a column exists for the language, and nobody asks whether the column has anything in it. A translation that is still missing arrives as null or an empty string, and the switch returns it as though it were a finished line. The comment on GetValue describes the same rule for names: an exact name picks a column and only an unknown name means English.

Take a row with English "Hello" and German null. With the setting on German, GetString goes to the German case and returns null today. An unsupported language would get "Hello" for the same row, so a player whose language is supported is worse off than one whose language is not. Once blank columns are looked past, the German player gets "Hello" too.

For dialogue this matters more than for a button label. The lines of a paragraph are read in sequence, and a blank one in the middle loses part of the exchange. UITalkBox takes arrays of these rows from JsonDataManager, and it probably prints whatever text the row gives it, so the row is the right place to decide what can be shown. Handling it in the UI would leave any other reader of the row with the same gap.

I want one rule in one place. At present the choice of column is written twice, once over strings and once over the GameLanguages members, and adding fallback to both would give two copies that can drift apart. So GetValue becomes the method that applies the rule, the existing string lookup moves under it as a private GetColumn that returns the raw column, and GetString passes its language on to GetValue by name.

Passing the name relies on the GameLanguages members being spelled like the names GetValue accepts. The cases in GetString are Korean, English, ChineseSimplified, ChineseTraditional, Japanese, Russian and German, and those are the column names as well. A member outside that set turns into a name that GetColumn does not know, which reads English, exactly what the default branch does now. The cost is an enum-to-string conversion per lookup, which is negligible for text read one line at a time. The catch is that renaming an enum member later would quietly send that language to English, so I put a comment at the call.

The order of fallback needs some thought. English is the documented last resort and stays so. The two Chinese columns are a special case, because a reader of one script can usually follow the other far better than English, so each tries its counterpart first. With ChineseTraditional empty, ChineseSimplified "你好" and English "Hello", a Traditional player gets an empty string today and "你好" afterwards. If both Chinese columns are blank, the result is "Hello". It still has to be checked that the font used for one variant covers the glyphs of the other.

I considered going on to Korean when English is blank as well, since that column might be the one most often filled. I decide against it: English is what the type already promises, and showing Hangul to a German or English player is a different decision from honouring that promise. A row with only Korean filled therefore still gives an English player the blank English cell.

Blank has to mean more than null or empty. Translation tables easily pick up a stray space in a cell, and such a line looks just as empty on screen, so I use string.IsNullOrWhiteSpace. Text that has visible characters is returned untouched, including any spaces around it; nothing is trimmed.

When none of the candidates has text, the method returns the column it read first, exactly as loaded. A row where German and English are both null still gives null, and a row with a single space in German and nothing in English still gives that space. A line that is meant to be silent in every language keeps working, and no caller sees a new placeholder or exception. For a blank English column the loop reads English a second time and finds it blank again, which is harmless and not worth a special case.

Looking past blanks has a side effect: an untranslated line no longer draws attention to itself in the game. I therefore add GetMissingLanguages, which goes over the seven language names in column order and returns those whose raw column is blank. It must read through GetColumn and not GetValue, or the fallback would hide the very gaps it is meant to report. For the German example with the other columns filled it returns a list holding just "German". It returns names and not enum members, so each entry can be handed straight to GetValue.

The list of names is a private static array, so it is no part of a row's data and should not affect how rows are loaded. The public text fields also keep their loaded values, because the fallback happens on reading and never writes back. That matters for anything that reads or saves the columns directly, and I say so in a comment above them, since code that reads a field directly will still meet the blank.

Some comments have to change along with this. The file header says lookup works as in StringData, each method falling back to English, and that no longer tells the whole story; the names are still the shared part, the treatment of blanks is not. The summary on GetValue needs the same correction. Whether StringData should treat blanks the same way is a separate question, and I leave that type alone.

Tests should pin down a filled column coming back unchanged, null, empty and whitespace-only German all giving English, each Chinese variant preferring the other and then English, and an unknown or null name still reading English. They should also cover a row blank throughout returning its requested column as loaded, and GetString agreeing with GetValue for each of the seven settings. For GetMissingLanguages, a complete row should give an empty list and an empty row all seven names in column order.

@@ -1,11 +1,13 @@
 /*
  * Holds one line of dialogue: where and when it appears (talk type, stage, tutorial, affinity,
- * characters), its place within a paragraph, and its text in each supported language. Text lookup
- * works as in StringData: GetValue selects a column by language name and GetString by the current
- * language setting, each falling back to English. Rows are keyed by TID exactly as loaded, since
- * ParseData does nothing.
+ * characters), its place within a paragraph, and its text in each supported language. GetValue
+ * selects a column by language name, with the same names as StringData, and GetString by the
+ * current language setting. Where that column is still blank, both return the closest language
+ * that has text, ending with English, and GetMissingLanguages tells which columns are blank. Rows
+ * are keyed by TID exactly as loaded, since ParseData does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ObmeRix.Data
@@ -13,6 +15,20 @@
     [Serializable]
     public class TalkStringData : IData<int>
     {
+        /// <summary>
+        /// Every language that has a text column, in column order and named as GetValue takes it.
+        /// </summary>
+        private static readonly string[] ColumnLanguages =
+        {
+            "Korean",
+            "English",
+            "ChineseSimplified",
+            "ChineseTraditional",
+            "Japanese",
+            "Russian",
+            "German"
+        };
+
         /// <summary>
         /// Used directly as the key; unlike the Name-based tables, nothing here derives it from
         /// another field.
@@ -40,6 +56,10 @@
         public int Index;                       // 단락 내 순번
         public bool IsEnd;                      // 단락이 끝나는 대화인가?
 
+        /// <summary>
+        /// The text columns hold exactly what was loaded, so one that is not translated yet may be
+        /// blank. GetValue and GetString look past blank columns; reading a field directly does not.
+        /// </summary>
         public string Korean;                   // 한국어
         public string English;                  // 영어
         public string ChineseSimplified;        // 중국어 간체
@@ -54,10 +74,54 @@
         }
 
         /// <summary>
-        /// Same mapping as StringData.GetValue: exact, case-sensitive names pick a column, and
-        /// anything else, null included, returns English.
+        /// Same names as StringData.GetValue: exact, case-sensitive names pick a column, and
+        /// anything else, null included, means English. A blank column is replaced by the first
+        /// fallback language that has text.
         /// </summary>
         public string GetValue(string language)
+        {
+            string text = GetColumn(language);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            foreach (string fallback in GetFallbackLanguages(language))
+            {
+                string fallbackText = GetColumn(fallback);
+                if (!string.IsNullOrWhiteSpace(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+
+            // No fallback has text either, so the column is returned as it was loaded.
+            return text;
+        }
+
+        /// <summary>
+        /// Languages to try, in order, when the given one is blank. The two Chinese scripts stand in
+        /// for each other before English does.
+        /// </summary>
+        private static string[] GetFallbackLanguages(string language)
+        {
+            switch (language)
+            {
+                case "ChineseSimplified":
+                    return new[] { "ChineseTraditional", "English" };
+
+                case "ChineseTraditional":
+                    return new[] { "ChineseSimplified", "English" };
+
+                default:
+                    return new[] { "English" };
+            }
+        }
+
+        /// <summary>
+        /// The column as loaded, blank or not. A name without a column of its own reads English.
+        /// </summary>
+        private string GetColumn(string language)
         {
             switch (language)
             {
@@ -85,6 +149,24 @@
                 default:
                     return English;
             }
+        }
+
+        /// <summary>
+        /// Names of the languages whose own column is blank, in column order. It reads the columns
+        /// directly, because GetValue would hide the gaps behind its fallback.
+        /// </summary>
+        public List<string> GetMissingLanguages()
+        {
+            var missing = new List<string>();
+            foreach (string language in ColumnLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(GetColumn(language)))
+                {
+                    missing.Add(language);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -104,33 +186,10 @@
             }
 
             GameLanguages language = GameApp.data.setting.GetLanguage();
-            switch (language)
-            {
-                case GameLanguages.Korean:
-                    return Korean;
-
-                case GameLanguages.English:
-                    return English;
-
-                case GameLanguages.ChineseSimplified:
-                    return ChineseSimplified;
-
-                case GameLanguages.ChineseTraditional:
-                    return ChineseTraditional;
-
-                case GameLanguages.Japanese:
-                    return Japanese;
-
-                case GameLanguages.Russian:
-                    return Russian;
-
-                case GameLanguages.German:
-                    return German;
-
-                // Languages with no case of their own also fall back to English.
-                default:
-                    return English;
-            }
+
+            // The GameLanguages members are spelled like the names GetValue takes. Languages with
+            // no column of their own fall back to English there.
+            return GetValue(language.ToString());
         }
 
         /// <summary>
